Zooming the map with the mouse wheel always scales around the centre of the map's viewport, not around the mouse pointer. When the player scrolls to look more closely at a tile near the edge of the view, that tile slides away from the cursor, and they have to pan to find it again. Wheel zoom should keep the spot under the pointer where it is, as far as the map's edge limits allow. There should also be an inspector switch to go back to centred zoom. Zoom requested from code should behave exactly as it does today.

Today OnScroll passes only data.scrollDelta.y to zoomMap and ignores where the pointer is. zoomMap reads the previous x scale and multiplies the current localScale by scaleSpeed raised to the delta. It clamps the result between minScale and maxScale, works out scaleDif as the ratio of the new x scale to the old one, and then sets localPosition to localPosition * scaleDif before CorrectMapPosition clamps it.

Multiplying the position by the scale ratio means the map scales around the origin of its parent's local space, which is the parent's pivot. The one map point that stays fixed on screen is whatever sits at that pivot. Every other point moves away from it during a zoom-in and toward it during a zoom-out. For the wheel this feels wrong. The player points at something and scrolls, and the thing they pointed at drifts off.

I want a fixed point that can be placed anywhere, not only at the pivot. A map point p, measured from the map's own pivot in map-local units, sits at localPosition + scale * p in the parent's space. If c is the parent-space point under the cursor, then p = (c - pos) / s. To keep that p at c after the scale changes to s', the new position must be c - s' * p, which is c + (pos - c) * scaleDif. When c is zero this becomes exactly pos * scaleDif, the current formula. So the current behaviour is the special case with the pivot at the parent's origin. That lets me generalise the existing body without changing what it does for callers who give no point.

Some other program code relies on the single-argument zoomMap. The command execution system calls zoomMap(-0.3f) to zoom during command playback, and Start calls zoomMap(0) to clamp the initial scale and position. Neither has a pointer, and both should keep zooming around the centre. So zoomMap(float delta) stays public with the same signature and becomes a thin call into a private zoomMapAround(delta, Vector2.zero). A new public overload zoomMap(float delta, Vector2 screenPoint) turns the screen point into a parent-local point and calls the same private method. The scale arithmetic, the clamp, the currScale bookkeeping, the scalePrev guard and the final CorrectMapPosition call remain unchanged in that shared body. Only the position line changes.

I could have put the pointer maths inline in OnScroll and left zoomMap untouched. But then OnScroll would have to repeat the scale calculation to know scaleDif, or read the scale before and after a call and then shift the position a second time. The second way runs CorrectMapPosition on an intermediate position and then clamps again, and clamping twice can give a different answer from clamping once. Giving the pivot to the one place that already computes scaleDif keeps a single source of truth. It also lets any other caller zoom around a point of its choosing.

For the screen-to-parent conversion I follow what ScreenPointToMapPoint already does: RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera, which matches a Screen Space Overlay canvas. This time the rectangle is the map's parent, not the map, because localPosition lives in the parent's space. The point it returns is measured from the parent's pivot, and that is the frame the position formula needs. The call returns a bool. If it fails, the overload falls back to the centred zoomMap(delta) so that a scroll still does something sensible. I put the conversion in a small private helper next to ScreenPointToMapPoint, where the other coordinate helpers live.

OnScroll then checks a new public bool, zoomTowardsPointer, which I default to true because pointer-anchored zoom is the behaviour the task asks for. When it is true, OnScroll passes data.position with the delta. When it is false, OnScroll calls zoomMap as it does now. It is a plain public field next to panSpeed, so it appears under Configurations in the inspector. The scene setup code that assigns maxScale, scaleSpeed and panSpeed continues to compile and picks up the default.

A worked example makes the difference concrete. Suppose the map is 1000 wide inside a 1000-wide parent, the scale is 1 and the position is 0. The scroll step doubles the scale: scaleSpeed 0.5 with delta -1, or the scene's scaleSpeed of 2 with delta 1. The pointer sits 300 units right of the parent's pivot, over map point 300. Under the current lines the position stays 0 * 2 = 0, and map point 300 now appears at 600, well to the right of the cursor. Under the new lines the position becomes 300 + (0 - 300) * 2 = -300. CorrectMapPosition allows up to (2 * 1000 - 1000) * 0.5 = 500 either way, so -300 passes. Map point 300 appears at -300 + 2 * 300 = 300, still under the cursor.

The clamps need thought, because the fixed point only holds as far as they allow. At maxScale or minScale the clamped localScale equals the previous one, so scaleDif is 1 and the new position is c + (pos - c), which is pos. A scroll at a limit then moves nothing, just as it does today. Near the map's edges CorrectMapPosition may pull the position back. When the pointer is close to the parent's border and the zoom would expose empty space, the map stays covering the parent and the pointed-at point drifts slightly. That is the right priority, and I say so in the overload's comment with the words "as far as the position clamp allows". At minScale the corner bound is 0, so the map recentres no matter where the pointer is, which also matches today.

The z component deserves a quick check. The old line scaled the whole Vector3, z included. The new line builds a Vector2 and relies on the implicit conversion to Vector3, so z becomes 0. CorrectMapPosition then writes z as 0 anyway, so the final state is the same. I cast localPosition to Vector2 before subtracting the pivot, to avoid the ambiguous Vector3-minus-Vector2 operator.

Nothing else in the class needs to change. currScale is still set to the unclamped request, so the cancel icon that divides by currScale behaves as before. The hover logic in Update recomputes the tile from the pointer every frame, so after a pointer-anchored zoom the same tile stays highlighted rather than jumping. The doc comment on zoomMap currently describes only delta. I extend it to say the single-argument form zooms around the parent's pivot, so the comment stays accurate now that an anchored form exists.

Edit mode is not a concern. Start runs there too and calls zoomMap(0), which takes the centred path with delta 0 and a scaleDif of 1, as before. OnScroll fires only from the event system during play, so the screen-point path never runs in edit mode.

A test should pin down three things. First, with zoomTowardsPointer on, a scroll over a point away from the centre leaves that parent-space point over the same map point, within the clamp. This can be checked with WorldPointToMapPoint or ScreenPointToMapPoint at the pointer before and after the scroll. Second, zoomMap(delta) with no point gives exactly the same localPosition as the old formula for a non-zero starting position. Third, a scroll at maxScale leaves the position unchanged. Turning the flag off should make OnScroll produce the same result as the single-argument call.

@@ -35,6 +35,12 @@
     /// </summary>
     public Vector2 currScale = Vector2.zero;
     public float panSpeed = 1.0f;
+    /// <summary>
+    /// When true, mouse-wheel zoom keeps the map point under the pointer fixed on screen instead of
+    /// zooming around the pivot of the map's parent. Zoom requested from code through
+    /// zoomMap(delta) always uses the parent's pivot.
+    /// </summary>
+    public bool zoomTowardsPointer = true;
 
     public Vector2Int CurrentHoveredTile
     {
@@ -264,7 +270,15 @@
     public void OnScroll(PointerEventData data)
     {
         // zooms into the map when the mouse is scrolling
-        zoomMap(data.scrollDelta.y);
+        if (zoomTowardsPointer == true)
+        {
+            // anchors the zoom at the pointer so the hovered spot stays under the cursor
+            zoomMap(data.scrollDelta.y, data.position);
+        }
+        else
+        {
+            zoomMap(data.scrollDelta.y);
+        }
     }
 
     /// <summary>
@@ -420,6 +434,20 @@
         return mousePosBefore;
     }
 
+    /*  scrPt: the point in screen space
+     *  parentPt: the same point in the local space of this map's parent, measured from the
+     *            parent's pivot (the space rectTransform.localPosition lives in)
+     *  returns false when the point cannot be projected onto the parent's plane
+     */
+    private bool ScreenPointToParentPoint (Vector2 scrPt, out Vector2 parentPt)
+    {
+        // get this map's parent rect transform
+        RectTransform parentRect = transform.parent.GetComponent<RectTransform> ();
+
+        // A null camera is passed, as in ScreenPointToMapPoint, matching a Screen Space Overlay canvas.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, scrPt, null, out parentPt);
+    }
+
     public HoveringTextHandler spawnHoveringText()
     {
         // Spawned on the rover icon as a child of the map, so it moves with panning.
@@ -435,9 +463,35 @@
     }
     /// <summary>
     /// delta is the scroll amount; positive values multiply by scaleSpeed (a shrink when scaleSpeed
-    /// is below 1).
+    /// is below 1). The zoom is centred on the pivot of the map's parent.
     /// </summary>
     public void zoomMap(float delta)
+    {
+        // the parent's pivot is the origin of the map's local position
+        zoomMapAround(delta, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Same as zoomMap(delta), but keeps the map point under screenPoint fixed on screen, as far as
+    /// the position clamp allows.
+    /// </summary>
+    public void zoomMap(float delta, Vector2 screenPoint)
+    {
+        Vector2 pivot;
+        if (ScreenPointToParentPoint(screenPoint, out pivot) == false)
+        {
+            // falls back to the centred zoom when the point cannot be mapped
+            zoomMap(delta);
+            return;
+        }
+
+        zoomMapAround(delta, pivot);
+    }
+
+    /// <summary>
+    /// pivot is a point in the parent's local space that stays fixed while the map scales.
+    /// </summary>
+    private void zoomMapAround(float delta, Vector2 pivot)
     {
         // gets scale before scaling the map
         float scalePrev = rectTransform.localScale.x;
@@ -457,8 +511,10 @@
             scaleDif = rectTransform.localScale.x/scalePrev;
         }
 
-        // corrects the map's local position
-        rectTransform.localPosition = rectTransform.localPosition * scaleDif;
+        // corrects the map's local position: a map point p sits at localPosition + scale * p in the
+        // parent, so keeping the pivot fixed scales the position's offset from the pivot by scaleDif
+        Vector2 offset = (Vector2)rectTransform.localPosition - pivot;
+        rectTransform.localPosition = pivot + offset * scaleDif;
 
         CorrectMapPosition();
     }
